Both camera look-ups return whichever matching camera they meet first. When several cameras draw the same layer, for example a scene camera that draws everything beneath a dedicated UI camera, the caller may get the wrong one and cannot ask for anything else. Callers should be able to request the camera drawn on top, meaning the one with the greatest depth, with ties going to the first found. In the search under a root, a camera that is actually rendering should then beat a disabled or inactive one. Calls that do not ask for this must get exactly what they get today.

Both look-ups share one shape. They walk a set of cameras, test `cullingMask` against the wanted layers, and return from inside the loop on the first hit. `FindCameraForLayerMask` walks `Camera.allCameras` and also wants the camera enabled. `FindCameraForLayerInChildren` walks everything under `root`, inactive objects included, and tests only the mask. Neither looks at `depth`, so when two cameras match, the answer depends purely on enumeration order.

That matters because a culling mask is rarely exclusive. A camera set to draw everything matches every layer, including one meant for a UI camera stacked above it. Take a scene camera with mask -1 and depth 0, and a UI camera with mask 256 and depth 1, and ask for mask 256. If the scene camera is enumerated first, -1 & 256 is 256, which is not zero, so the present code returns the scene camera and never reaches the UI one. If the order is reversed, the same call returns the UI camera. I would not want calling code to rest on that order.

The property that says which camera is drawn over the others is `depth`, so that is what the new choice should compare. I considered preferring the camera with the narrowest mask, since that often identifies a dedicated UI camera too. It is only a guess about intent, though, and it gives no sensible answer when two UI cameras have equally narrow masks. Depth is what the scene author sets in order to stack cameras, and it is easy to state in one sentence of documentation.

Simply changing the existing behaviour would be shorter, but it isn't safe. The program already calls `FindCameraForLayerMask` from the dungeon scene and from the viewport script, and `FindCameraForLayerInChildren` from the root-filling script, each with today's arguments. Some of those scenes may well work because of the first-found rule. So the choice becomes a trailing `topmost` parameter on both methods, false by default. Existing calls compile as they stand and still leave the loop at the first match, through the same `return cam`.

With `topmost` set, the loop no longer stops early. It keeps a `best` camera and replaces it whenever a later match ranks above it, then returns `best` at the end. In the example above, the scene camera becomes `best` first, then the UI camera's depth 1 beats 0 and takes its place. With the reversed order, the UI camera is `best` and the scene camera's 0 does not exceed 1, so the result is the UI camera either way. That independence from order is the point of the feature.

The search under a root needs one more rule. Because it asks for inactive objects too, a switched-off camera with a large depth could win over the one that is really drawing, which would make nonsense of "on top". Say an inactive camera of depth 5 comes first and an active one of depth 1 second, both drawing the layer. Today the inactive one is returned, and a plain depth comparison would return it as well. The ranking therefore puts a rendering camera before one that is not, and compares depth only when both are in the same state, so `topmost` yields the active camera of depth 1. If every match is inactive, the one of greatest depth is still found, which keeps the method useful on a hierarchy that has not been switched on yet.

I put the ranking in one private helper, `IsAbove`, so the two look-ups cannot drift apart, with a small `IsRendering` beside it for the enabled-and-active test. For `FindCameraForLayerMask` the rendering rule should be a no-op, since its loop already insists on `cam.enabled` and, as far as I know, `Camera.allCameras` holds only cameras on active objects. Sharing the rule costs nothing there. The loops themselves stay separate, because their sources and filters differ and merging them would need more parameters than it saves.

Ties need a definite answer. `IsAbove` uses a strict greater-than on depth, so two matching cameras at the same depth keep the earlier find, which is the same preference the default mode has. In that one case enumeration order still shows through, and the summaries say so. When nothing matches, `best` is never assigned and a plain null comes back, as it does now. That detail counts, because the root-filling script applies `??` to the result, and that operator ignores Unity's own null comparison.

One limit I am leaving alone is a camera that renders into a texture. It has a depth as well, but it doesn't appear on screen in that order. Neither look-up considers this today, and filtering such cameras out would be a separate decision with its own surprises, so `topmost` means greatest depth among the matches and nothing subtler. The summaries describe it in exactly those terms.

Tests should build two cameras whose masks overlap and pin down that the default call returns the first one found, while `topmost` returns the deeper one whichever was created first. Under a root, they should cover an inactive camera of higher depth losing to an active one, all-inactive matches being ranked by depth, equal depths keeping the earlier camera in the hierarchy, and no match giving null in both modes. A camera of great depth whose mask excludes the layer should never be returned, since the mask test still comes before any ranking.

@@ -7,34 +7,58 @@
 public static class NGUIToolsEx
 {
     /// <summary>
-    /// The first enabled camera that draws any layer of the mask, or null.
+    /// An enabled camera that draws any layer of the mask, or null. By default this is the first
+    /// one found; with topmost it is the one of greatest depth, the first found winning a tie.
     /// </summary>
-    public static Camera FindCameraForLayerMask(int layerMask)
+    /// <param name="layerMask">The wanted layers, one bit each.</param>
+    /// <param name="topmost">Whether to rank all matches by depth instead of taking the first.</param>
+    public static Camera FindCameraForLayerMask(int layerMask, bool topmost = false)
     {
+        Camera best = null;
         foreach (Camera cam in Camera.allCameras)
         {
             if (cam != null && cam.enabled && (cam.cullingMask & layerMask) != 0)
             {
-                return cam;
+                if (!topmost)
+                {
+                    return cam;
+                }
+                if (IsAbove(cam, best))
+                {
+                    best = cam;
+                }
             }
         }
-        return null;
+        return best;
     }
 
     /// <summary>
-    /// The first camera under root (root included, inactive ones too) that draws the layer, or null.
+    /// A camera under root (root included, inactive ones too) that draws the layer, or null. By
+    /// default this is the first one found; with topmost it is the one of greatest depth, the first
+    /// found winning a tie, and inactive cameras count only if no active one draws the layer.
     /// </summary>
-    public static Camera FindCameraForLayerInChildren(int layer, GameObject root)
+    /// <param name="layer">The index of the wanted layer.</param>
+    /// <param name="root">The object to search from.</param>
+    /// <param name="topmost">Whether to rank all matches by depth instead of taking the first.</param>
+    public static Camera FindCameraForLayerInChildren(int layer, GameObject root, bool topmost = false)
     {
+        Camera best = null;
         int mask = 1 << layer;
         foreach (Camera cam in root.GetComponentsInChildren<Camera>(true))
         {
             if ((cam.cullingMask & mask) != 0)
             {
-                return cam;
+                if (!topmost)
+                {
+                    return cam;
+                }
+                if (IsAbove(cam, best))
+                {
+                    best = cam;
+                }
             }
         }
-        return null;
+        return best;
     }
 
     /// <summary>
@@ -89,4 +113,30 @@
     {
         return new Vector3((float)Math.Round(v.x, digits), (float)Math.Round(v.y, digits), (float)Math.Round(v.z, digits));
     }
+
+    /// <summary>
+    /// Whether the camera ranks above the best one so far: one that renders goes before one that
+    /// does not, then the greater depth decides. Equal depths keep the earlier find.
+    /// </summary>
+    private static bool IsAbove(Camera cam, Camera best)
+    {
+        if (best == null)
+        {
+            return true;
+        }
+        bool renders = IsRendering(cam);
+        if (renders != IsRendering(best))
+        {
+            return renders;
+        }
+        return cam.depth > best.depth;
+    }
+
+    /// <summary>
+    /// Whether the camera is enabled and its game object active.
+    /// </summary>
+    private static bool IsRendering(Camera cam)
+    {
+        return cam.enabled && cam.gameObject.activeInHierarchy;
+    }
 }
